The loading screen is a single on/off switch. If two pieces of work show it at once, whichever finishes first hides it while the other is still busy, and the player gets the screen back too early. The input lock already avoids this by counting per owner.

Let a caller pass itself when showing and hiding the loading screen, counted as for input, so the screen stays up until every owner has let go, including owners that asked before the GUI root woke. Calls without an owner keep acting as one plain switch among themselves, but must not hide a screen an owner still holds.

The loading screen today has no memory. ShowLoadingScreen sets the object active, HideLoadingScreen sets it inactive, and nothing records who asked for it or how often. That is fine while one piece of work uses it at a time. As soon as two overlap, the first to finish decides for both, because its hide call cannot tell that somebody else still needs the screen.

Take two owners, A and B. A shows, B shows, A hides. Under the present code the calls amount to SetActive(true), SetActive(true), SetActive(false), so the screen is gone while B is still working, and B's own hide later does nothing useful. What I want is that after A hides, one holder remains and the screen stays active, and that only B's hide takes it down.

The same class already has the right model for this. InputDisable looks up the owner's count and stores it plus one; InputEnable stores the count minus one, or removes the owner when the count is one or less. Input is enabled only when no owners are left. Someone who knows the input lock should be able to use the loading screen in the same way, so I add overloads of ShowLoadingScreen and HideLoadingScreen that take an owner, with the same counting rule.

I do not want a second copy of that counting logic beside the first. The add and remove steps become two small static helpers, AddHold and RemoveHold, which work on whichever dictionary they are handed. The input methods call them with inputLocks and the loading methods with loadingHolds. For input nothing changes in effect: the first InputDisable for an owner still stores 1, a second stores 2, an InputEnable at 2 stores 1, one at 1 removes the entry, and one for an unknown owner leaves the dictionary alone. ApplyInputState still runs after each.

The parameterless calls need more care. SettingsPopup uses both of them, and they have to keep compiling and behaving as they do now. It would be tempting to route them through the counter under some shared dummy owner, but that changes their meaning: show, show, hide leaves the screen hidden today, whereas a counter would go 1, 2, 1 and keep it up. So they get a plain boolean, loadingRequested, which show sets to true and hide sets to false. Show, show, hide then gives true, true, false, and with no owners holding the screen ends up inactive, exactly as before.

The screen's state then follows from both sources: it is active when loadingRequested is true or loadingHolds has at least one entry. One method, ApplyLoadingState, works that out, and every path that alters either source calls it. I prefer this to letting each method decide on SetActive for itself, since the rule is then written once and the two kinds of caller cannot disagree about it.

That rule has one consequence worth stating plainly. If an owner holds the screen and someone calls HideLoadingScreen with no argument, the screen stays up. The opposite choice, letting the plain hide act as a master switch, would bring back the very problem I am solving, only through a different overload. It holds in the other direction too: an owner's hide does not clear a plain show. As long as nobody passes an owner, neither case can arise, so existing callers see no difference.

Awake is the other place that touches the object, setting it inactive directly. If something asks for the screen through Instance before Awake has run, which is probably possible depending on how the singleton base finds its object, a recorded hold would exist while the screen was switched off, and the two would stay out of step until the next call. So Awake resets loadingRequested to false and then applies the state. A plain show made that early is still dropped, as it is now, while an owner's hold survives. With no holds, Awake leaves the screen hidden just as today.

A repeated show by one owner counts: A showing twice and hiding once leaves A at 1 and the screen up, and a second hide removes A. A hide from an owner with no hold changes nothing, so a defensive extra hide in a cleanup path is harmless and cannot take away somebody else's hold. A null owner makes the dictionary throw, which is what the input lock does already, and I see no reason for the two to differ; a caller without an owner has the parameterless form.

The cost of the model is that an owner who never lets go keeps the screen up. The input lock carries the same risk, and it has InputForceEnable as a way out. I am leaving InputForceEnable to input alone: a popup that frees input has no business ending someone else's loading. I am also not adding an equivalent for the loading screen, because no caller needs one yet and a blanket release would invite the early hide again. Nor do I tie the loading screen to the input lock, since callers handle the two separately and coupling them would alter when input comes back.

The class summary describes the counting only for input, so it should say that the loading screen can be held in the same way and that the ownerless calls form one switch. The new overloads get short comments too, mainly to say that hides must match shows and that the screen may remain after a hide.

Tests should pin the overlap first: two owners show, one hides, the screen is active; the other hides, it is inactive. Next come the nested case for one owner, a hide from a stranger, and a plain hide while an owner holds. Show, show, hide without an owner must still end hidden, because that guards the existing behaviour. A nested InputDisable and InputEnable pair is worth checking as well, since its counting now runs through the shared helpers.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The GUI root: the way in to popups, the input lock and the loading screen. Input is off while
 /// any owner holds the lock; each owner's InputDisable calls are counted and undone by as many
-/// InputEnable calls.
+/// InputEnable calls. The loading screen can be held by owners in the same way; the calls without
+/// an owner share one plain switch, and the screen is up while the switch is on or any owner holds it.
 /// </summary>
 public class GUIManager : SingletonMonoBehaviour<GUIManager>
 {
 	[SerializeField] private GameObject loadingScreen;
 
 	private readonly Dictionary<object, int> inputLocks = new Dictionary<object, int>();
+	private readonly Dictionary<object, int> loadingHolds = new Dictionary<object, int>();
+	private bool loadingRequested;
 	private tk2dCamera guiCamera;
 
 	/// <summary>
@@ -67,27 +70,14 @@
 	public static void InputDisable(object owner)
 	{
 		GUIManager manager = Instance;
-		int count;
-		manager.inputLocks.TryGetValue(owner, out count);
-		manager.inputLocks[owner] = count + 1;
+		AddHold(manager.inputLocks, owner);
 		manager.ApplyInputState();
 	}
 
 	public static void InputEnable(object owner)
 	{
 		GUIManager manager = Instance;
-		int count;
-		if (manager.inputLocks.TryGetValue(owner, out count))
-		{
-			if (count > 1)
-			{
-				manager.inputLocks[owner] = count - 1;
-			}
-			else
-			{
-				manager.inputLocks.Remove(owner);
-			}
-		}
+		RemoveHold(manager.inputLocks, owner);
 		manager.ApplyInputState();
 	}
 
@@ -102,18 +92,45 @@
 
 	public static void ShowLoadingScreen()
 	{
-		Instance.loadingScreen.SetActive(true);
+		GUIManager manager = Instance;
+		manager.loadingRequested = true;
+		manager.ApplyLoadingState();
+	}
+
+	/// <summary>
+	/// Shows the loading screen and keeps it up until the owner has made as many
+	/// HideLoadingScreen calls.
+	/// </summary>
+	public static void ShowLoadingScreen(object owner)
+	{
+		GUIManager manager = Instance;
+		AddHold(manager.loadingHolds, owner);
+		manager.ApplyLoadingState();
 	}
 
 	public static void HideLoadingScreen()
 	{
-		Instance.loadingScreen.SetActive(false);
+		GUIManager manager = Instance;
+		manager.loadingRequested = false;
+		manager.ApplyLoadingState();
+	}
+
+	/// <summary>
+	/// Undoes one ShowLoadingScreen call of the owner. The screen stays up while anyone else
+	/// still needs it.
+	/// </summary>
+	public static void HideLoadingScreen(object owner)
+	{
+		GUIManager manager = Instance;
+		RemoveHold(manager.loadingHolds, owner);
+		manager.ApplyLoadingState();
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		loadingScreen.SetActive(false);
+		loadingRequested = false;
+		ApplyLoadingState();
 	}
 
 	private void ApplyInputState()
@@ -124,4 +141,32 @@
 			uiManager.InputEnabled = inputLocks.Count == 0;
 		}
 	}
+
+	private void ApplyLoadingState()
+	{
+		loadingScreen.SetActive(loadingRequested || loadingHolds.Count > 0);
+	}
+
+	private static void AddHold(Dictionary<object, int> holds, object owner)
+	{
+		int count;
+		holds.TryGetValue(owner, out count);
+		holds[owner] = count + 1;
+	}
+
+	private static void RemoveHold(Dictionary<object, int> holds, object owner)
+	{
+		int count;
+		if (holds.TryGetValue(owner, out count))
+		{
+			if (count > 1)
+			{
+				holds[owner] = count - 1;
+			}
+			else
+			{
+				holds.Remove(owner);
+			}
+		}
+	}
 }
